SetUserData_FromControlData is harder to maintain than its job warrants. The same steps for writing a tag, a length and a text value are spelled out six times. The buffer size is worked out separately, in a sum that must agree with all of them. The check that the four maps are filled hides its early return behind an empty branch, and the code then tests the same maps for null again. Please simplify it so that the layout of a text field is stated once and no size has to be kept in step. The bytes produced, and the cases where nothing is appended, must stay exactly as they are.

SetUserData_FromControlData turns the model into one 165 record: three flag bytes, then six text fields, each made of a tag byte, a single length byte and the value. The format is simple, but the method takes a lot of code to say so. For each of ShipOffsetTilt, RetMap, SbtMap, AilpMap, PN_Str and Type_Str it writes the tag, writes a length guarded by a null test, tests null and length again, copies the encoded bytes and advances startIndx.

The real weakness is that the layout is stated twice in different forms. Before any byte is written, the array is sized as 15 plus six conditional lengths, where 15 stands for three flags and six pairs of tag and length. Anyone who adds a field or changes what a field holds has to update that constant, the sum and a copied block together. If the sum is too small, a write runs off the array. If it is too large, stray zero bytes end up at the end of the record, and a reader could take them for tags.

The guard in front of this is also awkward. It asks whether all four maps are non-null and non-empty, does nothing in that case, and returns from the else branch. Everything after it can therefore rely on the maps having content, yet the sizing sum and each map's block go on testing them for null and for a positive length. Those tests can never change the outcome, and they suggest to a reader that an empty map might reach this point.

I turn the guard around, so that it returns as soon as string.IsNullOrEmpty holds for any of the four maps. By De Morgan this is the same condition: the old code goes on only if every map is non-null with a length above zero, and the new code stops if any map fails that. PN_Str and Type_Str stay out of the guard, because they are allowed to be empty and must still be written.

For the fields I add one private helper that takes the growing data, a tag and a string, and adds the tag, the length byte and the ASCII bytes. The method body then shows the format directly: three flags, four maps, part number and type, in that order. The tag constants and the order of the calls are the ones used today, so each field keeps its place in the record.

I could keep the fixed array and have the helper return the next index. That would remove the copied blocks, but the sum with the constant 15 would remain, and that sum is the part most easily forgotten. Collecting the bytes in a List<byte> lets the length come from what has actually been written. The generic collections are already available in this file, so nothing new has to be imported.

Another option is to drive the six fields from a table of tags and values in a loop. For six fixed fields that only moves the list elsewhere, and it would hide the fact that PN_Str and Type_Str follow a looser rule than the maps. Six plain calls are shorter and can be searched by tag name, so I prefer them.

Take a model with flags 1, 0 and 0x35, ShipOffsetTilt "0", RetMap "1;", SbtMap "1", AilpMap "1", and empty PN_Str and Type_Str. The present lines allocate 15 + 1 + 2 + 1 + 1 = 20 bytes and fill them with 1, 0, 53, then 1, 1, 48, then 2, 2, 49, 59, then 3, 1, 49, then 4, 1, 49, then 5, 0 and 6, 0. With the 165, 20, 0 prefix the record takes 23 bytes. The new lines add the same values in the same order, the list ends with a count of 20, and the prefix is identical.

The empty strings matter here. For PN_Str the present code writes tag 5 and length 0 and skips the copy, and it does the same when the property is null. The helper has to accept null for that reason, because the guard does not protect these two. It encodes value ?? string.Empty, which gives zero bytes, so the field is again 5, 0 in both cases. If it passed null straight to GetBytes, that would throw where today nothing does.

A value longer than 255 characters needs care, since the length has one byte. Today a RetMap of 300 characters gets the length byte 44, the low eight bits of 300, while all 300 bytes are copied. With one character in each of the other maps and no PN_Str or Type_Str, the data comes to 318 bytes, so the record length is written as 62, 1. The helper casts in the same way and adds all the bytes, so this result stays the same too. Rejecting or cutting such a value would change what ends up in files, which is a separate decision, so I only carry the comment about it over to the helper.

There is one small difference in how the length is obtained. The present code takes it from the string and copies that many bytes out of the encoded array. The helper takes it from the encoded array. With ASCII the two agree, because every character becomes one byte and anything outside ASCII becomes a question mark. A PN_Str of "é" gives 5, 1, 63 either way. Measuring the bytes that are written is the safer habit, since the length can then not disagree with the value beside it.

At the end of the method the wrapping logic stays. It still resizes userdata_bytes by 3 plus the data length, writes the tag and the two length bytes, and copies the data behind them. Only the source of the length and the copy call change: the length comes from the list's count, and CopyTo places the bytes at startTLVIndx. Existing records in front are kept, as before.

No caller has to do anything different. The method keeps its name, parameter and return type, and the helper is private. The code that builds a configuration file sets UserData_Bytes, then the port count, then this control data, and only later updates the file size and serializes. That order still works, because userdata_bytes grows by the same amount as today. The comment explaining the constant 15 would no longer be true, so I rewrite it to describe the layout and keep its worked example.

A test should pin the exact bytes of the example above, since a round trip alone would pass if writer and reader drifted together. It should also cover a null PN_Str and a null Type_Str, a non-ASCII character, and one map at a time being null or empty, with nothing appended in those last cases. A 300-character map is worth one check for the length byte 44 and the record length 62, 1, so that nobody alters the stored format by accident. These cases hold for the present code as well, so they can be written first and kept unchanged through the refactoring.

@@ -200,6 +200,19 @@
 
         #region NGCRControlDataModel User Data handlers
         /// <summary>
+        /// Adds one text field of the 165 record: the tag, a single length byte and the ASCII
+        /// value. A null or empty value gives the tag and a zero length only. The length byte
+        /// keeps only the low 8 bits of the length; characters outside ASCII become '?'.
+        /// </summary>
+        private static void AddControlDataField(List<byte> data, byte fieldTag, string value)
+        {
+            byte[] valueBytes = Encoding.ASCII.GetBytes(value ?? string.Empty);
+            data.Add(fieldTag);
+            data.Add((byte)valueBytes.Length);
+            data.AddRange(valueBytes);
+        }
+
+        /// <summary>
         /// Appends one 165 record built from the model. Nothing is added when the model is null or
         /// any of the four maps is null or empty; the PN and Type strings may be empty.
         /// </summary>
@@ -210,95 +223,42 @@
                 return;
             }
 
-            if (ngcrControlData.ShipOffsetTilt != null && ngcrControlData.ShipOffsetTilt.Length > 0
-                && ngcrControlData.RetMap != null && ngcrControlData.RetMap.Length > 0
-                && ngcrControlData.SbtMap != null && ngcrControlData.SbtMap.Length > 0
-                && ngcrControlData.AilpMap != null && ngcrControlData.AilpMap.Length > 0)
-            {
-            }
-            else
+            if (string.IsNullOrEmpty(ngcrControlData.ShipOffsetTilt)
+                || string.IsNullOrEmpty(ngcrControlData.RetMap)
+                || string.IsNullOrEmpty(ngcrControlData.SbtMap)
+                || string.IsNullOrEmpty(ngcrControlData.AilpMap))
             {
                 return;
             }
 
-            // 15 = 3 flag bytes + 6 sub-records × (tag + length byte). For example, maps of 1, 2,
-            // 1 and 1 characters with empty PN and Type give 20 bytes, and 23 once wrapped in the
-            // 165 header.
-            byte[] data = new byte[ 15 + (ngcrControlData.ShipOffsetTilt != null ? ngcrControlData.ShipOffsetTilt.Length : 0)
-                                        + (ngcrControlData.RetMap != null ? ngcrControlData.RetMap.Length : 0)
-                                        + (ngcrControlData.SbtMap != null ? ngcrControlData.SbtMap.Length : 0)
-                                        + (ngcrControlData.AilpMap != null ? ngcrControlData.AilpMap.Length : 0)
-                                        + (ngcrControlData.PN_Str != null ? ngcrControlData.PN_Str.Length : 0)
-                                        + (ngcrControlData.Type_Str != null ? ngcrControlData.Type_Str.Length : 0)
-                                   ];
-            int startIndx = 0;
-            data[startIndx++] = (byte)ngcrControlData.SBTPortsPresent;
-            data[startIndx++] = (byte)ngcrControlData.PosSensorAvail;
+            // 3 flag bytes, then 6 sub-records of tag, length byte and value. For example, maps of
+            // 1, 2, 1 and 1 characters with empty PN and Type give 20 bytes, and 23 once wrapped
+            // in the 165 header.
+            List<byte> data = new List<byte>();
+            data.Add((byte)ngcrControlData.SBTPortsPresent);
+            data.Add((byte)ngcrControlData.PosSensorAvail);
             // BeamMasterAvail packs the BeamMaster string: "1;0;1" has 3 entries, giving (3 << 4)
             // | bit 0 | bit 2 = 0x35.
-            data[startIndx++] = (byte)ngcrControlData.BeamMasterAvail;
-            data[startIndx++] = ControlData_PI_ShipOffset;
-            // The length byte keeps only the low 8 bits of the string length. ASCII encoding
-            // yields one byte per character, so the count matches the bytes copied; characters
-            // outside ASCII become '?'.
-            data[startIndx++] = (byte)(ngcrControlData.ShipOffsetTilt != null ? ngcrControlData.ShipOffsetTilt.Length : 0);
-            if (ngcrControlData.ShipOffsetTilt != null && ngcrControlData.ShipOffsetTilt.Length > 0)
-            {
-                Buffer.BlockCopy(UTF8Encoding.ASCII.GetBytes(ngcrControlData.ShipOffsetTilt), 0, data, startIndx, ngcrControlData.ShipOffsetTilt.Length);
-                startIndx += ngcrControlData.ShipOffsetTilt.Length;
-            }
-
-            data[startIndx++] = ControlData_PI_Retmap;
-            data[startIndx++] = (byte)(ngcrControlData.RetMap != null ? ngcrControlData.RetMap.Length : 0);
-            if (ngcrControlData.RetMap != null && ngcrControlData.RetMap.Length > 0)
-            {
-                Buffer.BlockCopy(UTF8Encoding.ASCII.GetBytes(ngcrControlData.RetMap), 0, data, startIndx, ngcrControlData.RetMap.Length);
-                startIndx += ngcrControlData.RetMap.Length;
-            }
-
-            data[startIndx++] = ControlData_PI_Sbtmap;
-            data[startIndx++] = (byte)(ngcrControlData.SbtMap != null ? ngcrControlData.SbtMap.Length : 0);
-            if (ngcrControlData.SbtMap != null && ngcrControlData.SbtMap.Length > 0)
-            {
-                Buffer.BlockCopy(UTF8Encoding.ASCII.GetBytes(ngcrControlData.SbtMap), 0, data, startIndx, ngcrControlData.SbtMap.Length);
-                startIndx += ngcrControlData.SbtMap.Length;
-            }
-
-            data[startIndx++] = ControlData_PI_Ailpmap;
-            data[startIndx++] = (byte)(ngcrControlData.AilpMap != null ? ngcrControlData.AilpMap.Length : 0);
-            if (ngcrControlData.AilpMap != null && ngcrControlData.AilpMap.Length > 0)
-            {
-                Buffer.BlockCopy(UTF8Encoding.ASCII.GetBytes(ngcrControlData.AilpMap), 0, data, startIndx, ngcrControlData.AilpMap.Length);
-                startIndx += ngcrControlData.AilpMap.Length;
-            }
+            data.Add((byte)ngcrControlData.BeamMasterAvail);
+            AddControlDataField(data, ControlData_PI_ShipOffset, ngcrControlData.ShipOffsetTilt);
+            AddControlDataField(data, ControlData_PI_Retmap, ngcrControlData.RetMap);
+            AddControlDataField(data, ControlData_PI_Sbtmap, ngcrControlData.SbtMap);
+            AddControlDataField(data, ControlData_PI_Ailpmap, ngcrControlData.AilpMap);
 
             // PN and Type are always written, as tag plus zero length when empty.
-            data[startIndx++] = ControlData_PI_pn;
-            data[startIndx++] = (byte)(ngcrControlData.PN_Str != null ? ngcrControlData.PN_Str.Length : 0);
-            if (ngcrControlData.PN_Str != null && ngcrControlData.PN_Str.Length > 0)
-            {
-                Buffer.BlockCopy(UTF8Encoding.ASCII.GetBytes(ngcrControlData.PN_Str), 0, data, startIndx, ngcrControlData.PN_Str.Length);
-                startIndx += ngcrControlData.PN_Str.Length;
-            }
-
-            data[startIndx++] = ControlData_PI_type;
-            data[startIndx++] = (byte)(ngcrControlData.Type_Str != null ? ngcrControlData.Type_Str.Length : 0);
-            if (ngcrControlData.Type_Str != null && ngcrControlData.Type_Str.Length > 0)
-            {
-                Buffer.BlockCopy(UTF8Encoding.ASCII.GetBytes(ngcrControlData.Type_Str), 0, data, startIndx, ngcrControlData.Type_Str.Length);
-                startIndx += ngcrControlData.Type_Str.Length;
-            }
+            AddControlDataField(data, ControlData_PI_pn, ngcrControlData.PN_Str);
+            AddControlDataField(data, ControlData_PI_type, ngcrControlData.Type_Str);
 
             // Wraps the data in a 165 record header and appends it after existing records.
             // Repeated calls append more records, and UpdateControlData_FromUserData reads only
             // the first.
             int startTLVIndx = userdata_bytes.Length;
-            int len = data.Length;
+            int len = data.Count;
             Array.Resize(ref userdata_bytes, startTLVIndx + 3 + len);
             userdata_bytes[startTLVIndx++] = userdata_ControlData_PI;
             userdata_bytes[startTLVIndx++] = (byte)(len & 0xff);
             userdata_bytes[startTLVIndx++] = (byte)((len >> 8) & 0xff); ;
-            Buffer.BlockCopy(data, 0, userdata_bytes, startTLVIndx, len);
+            data.CopyTo(userdata_bytes, startTLVIndx);
         }
 
         /// <summary>
